When a story-mode end reply grants more than one medicine, the protocol exposes only a single added amount, the one from the last medicine row. A result screen that shows the first gained medicine can therefore pair it with another medicine's quantity. Let callers find out how much of a particular gained medicine the reply added, while the existing amount and lists keep behaving as they do.

The reply can carry several medicine rows, and each one adds its item index to GainedMedicine. The amount has no such list: iMedicineAddCount is one integer, and its own comment says it is overwritten for each row, so amounts of 2 and then 3 leave it at 3. The event dungeon controller takes gainedMedicine[0] for the icon and iMedicineAddCount for the number. With one row the two agree. With two, the icon belongs to the first row and the number to the last.

Suppose the rows are index 501 with amount 2, then index 502 with amount 3. Today gainedMedicine[0] is "501" and iMedicineAddCount is 3, so nothing public says that 501 received 2. With the new lookup, GetMedicineAddCount( "501" ) gives 2 and GetMedicineAddCount( "502" ) gives 3. If both rows are for 501 instead, iMedicineAddCount is still 3, while the lookup gives 5, which is what the player really received of that medicine.

The tempting shortcut is to turn iMedicineAddCount into a running sum. That only moves the error: in the first example it would show 5 beside the icon for 501, and it would change a value that a caller already reads. A second list parallel to GainedMedicine would keep the rows apart, but every caller would have to match positions and add up repeated indices. A dictionary keyed by the same index string answers the question a result screen asks, and anything taken from gainedMedicine can be passed to it directly. iMedicineAddCount and the gained lists stay as they are, and the comment on the field points to the new method.

The dictionary has to live exactly as long as GainedMedicine, so Reset clears it right beside that list; otherwise amounts from one battle would be added to the next. I fill it where the index is recorded, using iMedicineAddCount, which at that point holds the current row's amount. An index the reply did not grant gives 0, so a caller need not check membership first. One thing to watch is that the result is a total per medicine. A caller that walks gainedMedicine with a repeated index and sums the results would count that medicine twice, so the method's comment says that the total covers all rows.

A test should pin down four cases: two different indices give their own amounts, a repeated index gives the sum, an unknown index gives 0, and after Reset an index granted earlier gives 0 again. In the first two, iMedicineAddCount should still equal the last row's amount. The event dungeon screen keeps showing what it shows today until it asks for the amount of gainedMedicine[0], which is a separate step in that controller.

@@ -50,9 +50,27 @@
 
 	/// <summary>
 	/// Overwritten, not summed, for each medicine row. With two rows whose add_amount is 2 and 3,
-	/// it ends at 3.
+	/// it ends at 3. Use GetMedicineAddCount for the amount of one particular medicine.
 	/// </summary>
 	public int iMedicineAddCount = 0;
+
+	/// <summary>
+	/// Sum of add_amount per item_index. The keys are the same strings that go into
+	/// GainedMedicine, and both are emptied together by Reset.
+	/// </summary>
+	private Dictionary<string, int> MedicineAddCounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Returns the amount the last reply added for one entry of gainedMedicine, or 0 when that
+	/// medicine was not granted. The total covers all rows of the same index, so two rows with
+	/// 2 and 3 give 5, and a repeated index must not be summed again by the caller.
+	/// </summary>
+	public int GetMedicineAddCount( string itemIndex )
+	{
+		int count = 0;
+		MedicineAddCounts.TryGetValue( itemIndex, out count );
+		return count;
+	}
 	
 	#region output properties
 	public List<string> gainedHeroes			{ get { return GainedHeroes;		} }
@@ -76,6 +94,7 @@
 		GainedEquipments.Clear();
 		GainedHeroes.Clear();
 		GainedMedicine.Clear();
+		MedicineAddCounts.Clear();
 		
 		iMedicineAddCount = 0;
 
@@ -320,6 +339,8 @@
 				}
 				
 				GainedMedicine.Add( itemIndex );
+				// iMedicineAddCount holds this row's amount here. Rows with the same index add up.
+				MedicineAddCounts[ itemIndex ] = GetMedicineAddCount( itemIndex ) + iMedicineAddCount;
 			}
 			else
 			{
